The view model tests only prove that a chunk size of zero blocks saving in the debug config. Negative and non-numeric sizes are never checked. The address-list trimming is covered by a single input shape. Add cases for these inputs so a regression in either rule is caught.

The debug config test sets `MaxChunkSizeBytes` to "0" and asserts that `OnSaveCommand.CanExecute()` is false. It then moves on to "2048" and saves. The validation is probably a parse plus a positivity check. Zero only exercises the positivity side, so that check could be rewritten in ways the test would not notice. A check that only rejects exactly zero would still pass. So would one that throws or accepts on text that is not a number. Under the current test, "-1" and "abc" are never tried. I want both asserted to block saving too, right after the zero case and before the value is set to "2048". That way the rest of the test, including the saved 2048L, stays as it is.

I keep these checks inside the existing fact and do not split them into a new one. The view model is already loaded there, and the assertions read as one rule about the chunk size. The comment above them currently speaks only of zero, so it has to be widened to name all three rejected forms.

The address-list test feeds one shape: a leading empty row, one filled row, then two trailing empty rows. It shows that trailing empties go and a leading one stays. It never shows that an empty row in the middle survives, or that a list ending in a filled row loses nothing. An implementation that drops every empty row after the first filled one would pass it. I add a separate fact with rows "a@example.com"/"A"/"EN", then an empty row, then "b@example.com"/"B"/"JA". The expected result is all three rows, and the middle one's language becomes "JA". That matches the existing rule that an empty language comes back as JA.

As an edge case, the same fact also asserts that an empty input array gives an empty result. A trimming loop that walks backwards from the end is the likeliest place for an off-by-one on zero length. Neither place touches production code. The new fact reuses the same `Select` projection to tuples as its sibling so failures print comparable values.

@@ -33,7 +33,11 @@
             Assert.Equal(("stg.ofs.example.com", "10485760"), (viewModel.SelectedApiDomain.Value, viewModel.MaxChunkSizeBytes.Value));
 
             viewModel.MaxChunkSizeBytes.Value = "0";
-            // A chunk size of zero blocks saving.
+            // A chunk size of zero, a negative one or one that is not a number blocks saving.
+            Assert.False(viewModel.OnSaveCommand.CanExecute());
+            viewModel.MaxChunkSizeBytes.Value = "-1";
+            Assert.False(viewModel.OnSaveCommand.CanExecute());
+            viewModel.MaxChunkSizeBytes.Value = "abc";
             Assert.False(viewModel.OnSaveCommand.CanExecute());
             viewModel.MaxChunkSizeBytes.Value = "2048";
             viewModel.SelectedApiDomain.Value = "dev.ofs.example.com";
@@ -102,5 +106,18 @@
             // The result holds new row objects, not the inputs.
             Assert.DoesNotContain(result, r => rows.Contains(r));
         }
+
+        [Fact]
+        public void AddressList_KeepsEmptyRowsThatAreNotTrailing()
+        {
+            // The empty row sits between filled rows, so nothing trails and every row stays.
+            var rows = new[] { new AddressViewModel("a@example.com", "A", "EN"), new AddressViewModel("", "", ""), new AddressViewModel("b@example.com", "B", "JA") };
+
+            var result = AddressViewModel.CreateNewTrailingEmptyElementRemoved(rows).ToList();
+
+            Assert.Equal(new[] { ("a@example.com", "A", "EN"), ("", "", "JA"), ("b@example.com", "B", "JA") }, result.Select(r => (r.EMailAddress.Value, r.ReceiverName.Value, r.EMailLang.Value)));
+            // An empty list stays empty.
+            Assert.Empty(AddressViewModel.CreateNewTrailingEmptyElementRemoved(new AddressViewModel[0]));
+        }
     }
 }
